The LRU cache tells listeners about every Get and Put, but it says nothing when an entry leaves. An owner that keeps something alongside the cached values cannot tell when a value is pushed out by a newer key, overwritten with a different one, removed by key, wiped by a clear, or dropped when the cache is filled again from a list. Owners should be notified of each value that leaves, with its key and the cause, once the cache is already in its new state. Existing notifications, contents and ordering must stay as they are.

The cache has two events, GetExecuted and PutExecuted, and they describe only what a caller asks for. What the cache does as a consequence stays hidden. When Put finds infoList.Count equal to Capacity, it unlinks the last node, drops its key from infoDict and carries on. The PutExecuted call at the end carries the new key and the new value, so nothing in it points to the entry that has just been lost.

The other exits are just as quiet. Putting an existing key assigns info.Value directly and the previous value is gone. Remove takes the entry out of both collections and returns nothing. Clear empties both collections. InitializeFrom starts with a clear and then puts the items, so it can discard the old contents and also some of the new ones, because its own comment says that items beyond Capacity are evicted.

An owner could try to work this out from outside by comparing the keys before and after every Put. That costs a walk over the whole list for each call, still misses Remove and Clear unless every call site cooperates, and repeats knowledge that the cache has at hand. The cache is the only place that knows both the departing pair and the cause, so the notification belongs here.

I want one event, EntryRemoved, and not one event per cause. A listener that releases something tied to a value wants to hear about every exit and should not have to subscribe five times, while a listener that cares only about capacity pressure can look at the reason. The payload follows the existing style: a TypedEventHandler with the cache as sender and a tuple, here extended with an LRURemovalReason. The event sits on LRUCache and not on ICache, because a new interface member would probably break other implementations of that interface.

Take a capacity of 2 with Put A=1, Put B=2, Get A, Put C=3. Before the last call the list is A, B. Today that call drops B and listeners receive only PutExecuted with (C, 3). With the new lines the list ends up the same, C then A, but EntryRemoved fires first with (B, 2, Evicted), and PutExecuted with (C, 3) follows.

The moment of raising matters more than the raising itself. If I notified right after unlinking the victim, a handler that put something back would refill the free slot, and the outer Put would then add its own entry on top and exceed Capacity. So Put remembers the evicted entry, inserts the new one into both collections, and only then reports. A handler that reads or changes the cache at that point works with a consistent structure, and one that throws does not leave the new key half inserted.

Replacement needs a rule about what counts as leaving. If A holds 1 and someone puts A=1 again, nothing has really gone, and telling a listener to release a value that is still cached would be harmful. I therefore compare the old and new values with EqualityComparer<TValue>.Default and stay silent when they are equal. With A holding 1, Put A=5 reports (A, 1, Replaced), and a second Put A=5 reports nothing. The consequence is that a type with value equality gets no report when one instance is swapped for an equal one, which I accept and state in the enum's documentation.

That rule also gives LRUSimpleCache the right behaviour without special handling. Its Put passes the key as its own value, so putting a cached key again compares equal and only refreshes its position. A short comment there is worthwhile, since otherwise the silence could look like an oversight.

Clearing has to report many entries, and a handler may touch the cache while that happens, so I cannot enumerate the live list. I take KeyValueList as a snapshot, empty both collections, and then walk the snapshot. Entries are therefore reported from most to least recently used. When nobody subscribes the snapshot is skipped, and the replacement comparison is skipped as well, so a cache without listeners does hardly any extra work.

InitializeFrom deserves its own reason. To a listener that mirrors the cache somewhere, a deliberate Clear and the first step of a refill mean different things, and treating the second like the first could wipe the mirror halfway through a load. So the clearing code takes the reason as an argument, Clear passes Cleared and InitializeFrom passes Reinitialized. With capacity 2, contents X=9 and an incoming list of A=1, B=2, C=3, the final order is A, B just as today; EntryRemoved now reports (X, 9, Reinitialized), and later (C, 3, Evicted) when A arrives.

One subtlety is that a value present both before the refill and in the incoming list is reported as leaving and then enters again. Suppressing that would mean delaying the reports until after the load and reconciling them with evictions that happened during it, where the same value could be reported twice. I prefer the literal account, and the separate reason lets a listener handle a refill differently.

Remove currently goes through GetInfo, which moves the entry to the front only so that RemoveFirst can take it off again. Eviction needs to take an arbitrary entry out of both collections too, so a small RemoveInfo helper that unlinks info.Node and removes info.Key serves both. Remove then looks the key up in infoDict directly. The outcome for the caller is identical, including for an absent key, which changes nothing and reports nothing. The header comment says that Remove promotes through GetInfo, so that sentence has to change along with the mention of both events.

Existing callers should notice nothing. The settings manager, for instance, builds a string-keyed cache with a capacity of 50 and fills it through InitializeFrom; both signatures remain, and PutExecuted still fires for each loaded item. If an EntryRemoved handler throws, the exception reaches the caller and any remaining reports, as well as the PutExecuted of that call, do not happen. I leave it that way, because swallowing a listener's exception would hide its fault.

Tests should pin each reason with its exact key and value, the silence on an equal replacement and on removing an absent key, and that EntryRemoved precedes PutExecuted. A handler that reads Keys during an eviction should see the new key and not the old one, and a handler that puts an entry back should never push the count past Capacity. The refill example above is a good case too, because it checks two reasons and the final order together.

@@ -2,8 +2,10 @@
  * Holds at most Capacity key-value pairs and evicts the least recently used one when a new key
  * arrives. A dictionary finds an entry by key, and a linked list orders the same entry objects
  * from most to least recently used. Each entry keeps its own list node, so it can be moved to the
- * front without a search. Get, Put and Remove all go through GetInfo, which promotes any entry it
- * finds. Both events fire after every Get and Put, on hits and misses alike.
+ * front without a search. Get and Put go through GetInfo, which promotes any entry it finds.
+ * GetExecuted and PutExecuted fire after every Get and Put, on hits and misses alike. EntryRemoved
+ * fires for each value that leaves the cache and tells the cause. It fires only after the list and
+ * the dictionary have been brought up to date, so a handler may safely call back into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly LinkedList<LRUCacheInfo<TKey, TValue>> infoList = new LinkedList<LRUCacheInfo<TKey, TValue>>();
         public event TypedEventHandler<ICache<TKey, TValue>, (TKey key, TValue value)> GetExecuted;
         public event TypedEventHandler<ICache<TKey, TValue>, (TKey key, TValue value)> PutExecuted;
+        /// <summary>
+        /// Raised once for each value that leaves the cache, with the key it was stored under and
+        /// the cause. When a Put pushes a value out, this is raised before PutExecuted.
+        /// </summary>
+        public event TypedEventHandler<ICache<TKey, TValue>, (TKey key, TValue value, LRURemovalReason reason)> EntryRemoved;
 
         public LRUCache(int capacity = 30)
         {
@@ -58,19 +65,26 @@
             {
                 // GetInfo has already moved this entry to the front, so updating a value also
                 // counts as a use.
+                TValue oldValue = info.Value;
                 info.Value = value;
+
+                // Storing an equal value again does not count as the old one leaving.
+                if (EntryRemoved != null && !EqualityComparer<TValue>.Default.Equals(oldValue, value))
+                {
+                    OnEntryRemoved(info.Key, oldValue, LRURemovalReason.Replaced);
+                }
             }
             // New key
             else
             {
+                LRUCacheInfo<TKey, TValue> evicted = null;
                 // Remove last when capacity reached
                 if (infoList.Count == Capacity)
                 {
                     // Example with capacity 2: after Put A, Put B and Get A, the list is A, B, so
                     // Put C evicts B and leaves C, A.
-                    LinkedListNode<LRUCacheInfo<TKey, TValue>> node = infoList.Last;
-                    infoList.Remove(node);
-                    infoDict.Remove(node.Value.Key);
+                    evicted = infoList.Last.Value;
+                    RemoveInfo(evicted);
                 }
 
                 info = new LRUCacheInfo<TKey, TValue>()
@@ -82,6 +96,13 @@
                 info.Node = addedNode;
                 
                 infoDict.Add(key, info);
+
+                // Reported only now that the new entry is in place. A handler that puts something
+                // back any earlier would take the free slot, and the cache would outgrow Capacity.
+                if (evicted != null)
+                {
+                    OnEntryRemoved(evicted.Key, evicted.Value, LRURemovalReason.Evicted);
+                }
             }
 
             PutExecuted?.Invoke(this, (key, value));
@@ -112,11 +133,44 @@
             info.Node = addedNode;
         }
 
+        /// <summary>
+        /// Takes the entry out of both List and Dictionary without reporting it. The caller raises
+        /// EntryRemoved once its own changes are complete.
+        /// </summary>
+        private void RemoveInfo(LRUCacheInfo<TKey, TValue> info)
+        {
+            infoList.Remove(info.Node);
+            infoDict.Remove(info.Key);
+        }
+
+        private void OnEntryRemoved(TKey key, TValue value, LRURemovalReason reason)
+        {
+            EntryRemoved?.Invoke(this, (key, value, reason));
+        }
+
         public void Clear()
         {
+            ClearEntries(LRURemovalReason.Cleared);
+        }
+
+        private void ClearEntries(LRURemovalReason reason)
+        {
+            // Handlers may change the cache, so they are fed from a snapshot. Without a handler
+            // there is nothing to report and no snapshot is needed.
+            List<(TKey Key, TValue Value)> removed = EntryRemoved != null ? KeyValueList : null;
+
             // Clear both List and Dictionary
             infoList.Clear();
             infoDict.Clear();
+
+            if (removed != null)
+            {
+                // Most recently used first, the same order as KeyValueList
+                foreach ((TKey key, TValue value) in removed)
+                {
+                    OnEntryRemoved(key, value, reason);
+                }
+            }
         }
 
         /// <summary>
@@ -138,26 +192,56 @@
 
         public void Remove(TKey key)
         {
-            if (GetInfo(key, out LRUCacheInfo<TKey, TValue> _))
-            {
-                infoDict.Remove(key);
-                // GetInfo has just moved the found entry to the front, so RemoveFirst removes
-                // exactly that entry; an absent key changes nothing.
-                infoList.RemoveFirst();
+            // Looked up directly, as there is no point in promoting an entry that is about to go.
+            // An absent key changes nothing and reports nothing.
+            if (infoDict.TryGetValue(key, out LRUCacheInfo<TKey, TValue> info))
+            {
+                RemoveInfo(info);
+                OnEntryRemoved(info.Key, info.Value, LRURemovalReason.Removed);
             }
         }
 
         public void InitializeFrom(IEnumerable<(TKey, TValue)> priorityList)
         {
-            Clear();
+            ClearEntries(LRURemovalReason.Reinitialized);
             // Putting in reverse leaves the first item at the front. If there are more items than
             // Capacity, the later ones are evicted, and a repeated key keeps the value from its
-            // earlier position.
+            // earlier position. Values lost in either way are reported through EntryRemoved, as
+            // with any other Put.
             foreach ((TKey key, TValue value) in priorityList.Reverse())
             {
                 Put(key, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells why a value left an LRUCache.
+    /// </summary>
+    public enum LRURemovalReason
+    {
+        /// <summary>
+        /// The cache was full, and this was the least recently used entry when a new key arrived.
+        /// </summary>
+        Evicted,
+        /// <summary>
+        /// A different value was put under the same key. The key itself is still cached. Putting a
+        /// value that equals the old one is not reported.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// The key was passed to Remove.
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// The whole cache was emptied by Clear.
+        /// </summary>
+        Cleared,
+        /// <summary>
+        /// InitializeFrom discarded the previous contents before loading its list. The same key
+        /// and value may come back from that list.
+        /// </summary>
+        Reinitialized
     }
 
     // Wrapper object for cache info and addition info for LRU cache
@@ -167,7 +251,7 @@
     {
         public TValue Value { get; internal set; }
         /// <summary>
-        /// Lets MoveInfoToTop unlink the entry from the list without walking it.
+        /// Lets MoveInfoToTop and RemoveInfo unlink the entry from the list without walking it.
         /// </summary>
         public LinkedListNode<LRUCacheInfo<TKey, TValue>> Node { get; internal set; }
         public TKey Key { get; internal set; }
@@ -188,6 +272,8 @@
 
         public void Put(TKey key)
         {
+            // The key is its own value, so putting a cached key again only promotes it and is never
+            // reported as Replaced.
             Put(key, key);
         }
     }
